The callback connection class carries two nearly identical copies of its connect logic, one for scales and one for flow meters. The socket setup, the ready/UNICODE/logon sequence and the disconnect code are each written twice, and the copies have already drifted. The flow meter path never checks the reply length before it reads the UNICODE confirmation. A short or empty reply, such as the empty string from a receive timeout, therefore throws instead of being reported. Each sequence should exist once. Flow meter connections should handle a short UNICODE reply the way scale connections already do. All public entry points and message texts should stay as they are.

The class has three pairs of public methods that mirror each other. ConnectToSDCB pairs with ConnectToFMSDCB, ConnectToSDserverCB with ConnectToFMSDserverCB, and DisconnectFromRemoteSDserverCB with DisconnectFromRemoteSDFMserverCB. In each pair the only real difference is which slot of SimMain's connected-flag arrays is touched: remoteSDserverConnectedCB at nodeScaleIndex, or remoteFMSDserverConnectedCB at nodeFlowMeterIndex. The outer connect methods also differ in the text used when logon fails. Everything else is copied: resetting connectDoneCB, building the socket, the 250 ms sleep, BeginConnect, the five-second wait that turns into SocketException 10060, the fatal message box, the ready-banner loop, the UNICODE switch, the logon call, and the XCALLBACK ALL / Shutdown / Close sequence.

The copies have already diverged in one place that matters. In ConnectToSDCB the UNICODE check reads "response.Length >= 5 && response.Substring(4, 1) == "U"". In ConnectToFMSDCB it reads only "response.Substring(4, 1) == "U"". When SendCommandGetResponseCB times out on the receive it returns "". For a scale, that reply fails the length test, "Did not detect UNICODE response" is reported, and the method returns true. For a flow meter, Substring(4, 1) on an empty string throws ArgumentOutOfRangeException. Nothing in ConnectToFMSDCB catches it, so it propagates into the caller, which creates an SDserverCB and calls ConnectToFMSDCB inside an if. This is the typical cost of duplication: a guard is present in one copy and not the other.

My plan is to keep every public method with its current name and signature, because the scale and flow meter setup code in SimMain calls ConnectToSDCB, ConnectToFMSDCB and SendCallbackCommand directly. The other public members may be called elsewhere too. Each public method becomes a thin wrapper over a private helper. OpenSocketCB takes the address and a bool flowMeterSlot and holds the one copy of the socket setup. DisconnectSlotCB takes the node number and the same bool. StartSessionCB takes the socket, the node number and the logon-failure text, and runs the ready loop, the UNICODE switch and the logon.

The slot choice could be passed as the flag array itself plus an index. That would require these methods to know the exact declared type of SimMain.remoteSDserverConnectedCB and remoteFMSDserverConnectedCB. I only know them from indexing with an int and assigning true or false; they are probably bool arrays, but that is an inference. A bool selector together with two small private accessors, IsSlotConnectedCB and SetSlotConnectedCB, uses the arrays exactly as they are used today, indexed and assigned, so it compiles whatever the precise collection type is. It also keeps the choice between nodeScaleIndex and nodeFlowMeterIndex in one place, instead of leaving callers to pair the right array with the right index.

StartSessionCB returns nothing. In both outer methods, once the socket is connected, every path ends in "return true". The UNICODE failure returns true without logon, and a failed logon is only reported. The wrappers keep their early "return false" when sdSocket.Connected is false, call the helper, and then return true, so the return values are the same as now.

The logon-failure text has to stay exactly as each path has it. The scale path reports "Logon to shared data server callbacks failed." and the flow meter path reports "Logon to shared data server failed.". That is why the text is a parameter rather than a merged constant. Unifying the wording is a separate decision and not part of this cleanup.

Inside StartSessionCB the UNICODE test takes the stricter form from the scale copy, response.Length >= 5 before Substring(4, 1). This is the one behaviour change, and it only affects the flow meter path. The early return on a missing confirmation still skips logon. unicodeData is still cleared by each outer method before the socket opens, so the banner and the UNICODE command still go out as UTF-8.

Two examples show the effect. Take a flow meter on node 2, meter 5. nodeFlowMeterIndex is (2-1)*12+5-1 = 16, and suppose the UNICODE reply times out and comes back as "". Today ConnectToFMSDCB throws ArgumentOutOfRangeException from Substring(4, 1), and remoteFMSDserverConnectedCB[16] has already been set to true by the connect. Afterwards it calls SharedDataError2("Did not detect UNICODE response", 2) and returns true, just as ConnectToSDCB does today for node 2, scale 3 at index 6. Now take a normal reply with 'U' at offset 4. Both paths set unicodeData, log on, and return true, with no change in either.

The disconnect helper keeps the current order exactly. It checks the slot flag, sends "XCALLBACK ALL\r" through the inherited SendCommandGetResponse (not the CB variant, as now), and only if remotesdSocketCB is still connected shuts it down both ways, closes it, and clears the flag. I am not changing which send method is used there. That choice may be deliberate, and it is outside the purpose of this cleanup.

OpenSocketCB carries over the comments that explain the connectDoneCB reset and the 10060 timeout, plus the summary describing the fatal path: message box, Application.Exit, socket returned anyway. The summaries above ConnectToSDserverCB and ConnectToFMSDserverCB stay true. The first still describes what happens when it is called, and the second is still the same sequence differing only in the flow meter flag. The comment in ConnectToSDCB that says nodeScaleIndex must be set before ConnectToSDserverCB runs is still accurate, since the flag is stored during that call. The same holds for the matching remark in ConnectToFMSDCB. The comments inside the old ready loop and the UNICODE check move with the code into StartSessionCB.

Some edge cases are worth checking. OpenSocketCB reads nodeScaleIndex or nodeFlowMeterIndex at the moment the flag is set, so the outer methods must still assign those indices before opening the socket, and they do. ConnectToSDserverCB and ConnectToFMSDserverCB remain callable on their own, as before, using whatever index is current. Calling the disconnect wrappers without a prior connect behaves as it does now, since the same flag lookup runs first.

EndAllCallbacks also writes remoteSDserverConnectedCB[nodeScaleIndex] directly. Routing it through SetSlotConnectedCB would be tidy, but it is a scale-only path with a single line, not duplicated logic, so I leave it alone. The parser thread's long chain of callback[EOS].Substring calls is repetitive in its own way. Restructuring it is a different refactor with more risk to the callback handling, and I keep it out of this change.

A test should pin down three things. First, ConnectToFMSDCB with a stubbed UNICODE reply shorter than five characters should return true and report the missing UNICODE response rather than throw. Second, the scale and flow meter connects should set their flags at (node-1)*4+scale-1 and (node-1)*12+meter-1 respectively. Third, each disconnect should clear only its own slot. The existing tests already walk SimMain.scaleCallbackObjectsArray and flowMeterCallbackObjectsArray, so any per-instance cleanup they do through the disconnect methods should keep working unchanged.

Net effect: three pairs of copies collapse into three private helpers plus two flag accessors. The public surface stays identical. Messages and return values are unchanged except that a short UNICODE reply on a flow meter connection is now reported instead of throwing.

@@ -122,36 +122,7 @@
             {
                 return false;
             }
-            int rc;
-            // Each pass waits, with no timeout, for one reply and retries until that reply
-            // contains the ready banner.
-            do
-            {
-                rc = CheckReadyStatusCB(sdSocket);
-            } while (rc == -1);  // could be busy
-
-            string response = SendCommandGetResponseCB("UNICODE\r", nodeNumber);
-            // Offset 4 of a reply holds the reply type letter, and "U" confirms UNICODE mode.
-            // Replies shorter than five characters, such as the empty string from a receive
-            // timeout, count as unconfirmed.
-            if (response.Length >= 5 && response.Substring(4, 1) == "U")
-            {
-                unicodeData = true;
-            }
-            else
-            {
-                // Without UNICODE confirmation the method still reports success but skips logon,
-                // and the connection stays in UTF-8 mode.
-                SharedDataError2("Did not detect UNICODE response", nodeNumber);
-                return true;
-            }
-
-            // Credentials come from SimMain arrays indexed by node number minus one; a failed
-            // logon is only reported, and true is still returned.
-            if (LogonToSDSVCB(SimMain.usernames[nodeNumber - 1], SimMain.passwords[nodeNumber - 1], nodeNumber) != 0)
-            {
-                SharedDataError("Logon to shared data server callbacks failed.");
-            }
+            StartSessionCB(sdSocket, nodeNumber, "Logon to shared data server callbacks failed.");
             return true;
         }
 
@@ -163,6 +134,68 @@
         /// errors: a message box, then Application.Exit. The socket is returned even then.
         /// </summary>
         public Socket ConnectToSDserverCB(string IPaddress)
+        {
+            return OpenSocketCB(IPaddress, false);
+        }
+
+        /// <summary>
+        /// Sends XCALLBACK ALL, then shuts the socket down both ways and closes it; the connected
+        /// flag is cleared only if the socket was still connected at that point.
+        /// </summary>
+        public void DisconnectFromRemoteSDserverCB(int nodeNumber)
+        {
+            // The flag is checked and cleared with nodeScaleIndex, the same slot connect sets.
+            DisconnectSlotCB(nodeNumber, false);
+        }
+        //**************************************************************
+        public bool ConnectToFMSDCB(string IPaddress, int nodeNumber, int flowMeterNumber)
+        {
+            // Same sequence as ConnectToSDCB but for a flow meter; the index uses twelve slots per
+            // node and must be set here before ConnectToFMSDserverCB stores the connected flag
+            // under it.
+            node = nodeNumber;
+            scale = flowMeterNumber;
+            nodeFlowMeterIndex = (nodeNumber - 1) * 12 + flowMeterNumber - 1;
+
+            unicodeData = false;
+
+            Socket sdSocket = ConnectToFMSDserverCB(IPaddress);
+            if (sdSocket.Connected == false)
+            {
+                return false;
+            }
+            StartSessionCB(sdSocket, nodeNumber, "Logon to shared data server failed.");
+            return true;
+        }
+
+        /// <summary>
+        /// Same connect sequence as ConnectToSDserverCB; the only difference is that it marks the
+        /// flow meter flag at nodeFlowMeterIndex.
+        /// </summary>
+        public Socket ConnectToFMSDserverCB(string IPaddress)
+        {
+            return OpenSocketCB(IPaddress, true);
+        }
+
+
+        /// <summary>
+        /// Flow meter counterpart of DisconnectFromRemoteSDserverCB, keyed by nodeFlowMeterIndex.
+        /// </summary>
+        public void DisconnectFromRemoteSDFMserverCB(int nodeNumber)
+        {
+            DisconnectSlotCB(nodeNumber, true);
+        }
+        //**************************************************************
+
+        /// <summary>
+        /// Shared body of ConnectToSDserverCB and ConnectToFMSDserverCB. Replaces remotesdSocketCB
+        /// with a new socket, connects to sharedDataServerPort and waits up to five seconds. A
+        /// timeout becomes SocketException 10060, the Windows socket timeout code, so it takes the
+        /// same fatal path as other socket errors: a message box, then Application.Exit. The socket
+        /// is returned even then. On success the connected flag of the slot chosen by flowMeterSlot
+        /// is set.
+        /// </summary>
+        private Socket OpenSocketCB(string IPaddress, bool flowMeterSlot)
         {
             try
             {
@@ -183,7 +216,7 @@
 
                 if (remotesdSocketCB.Connected)
                 {
-                    SimMain.remoteSDserverConnectedCB[nodeScaleIndex] = true;
+                    SetSlotConnectedCB(flowMeterSlot, true);
                 }
             }
             catch (SocketException ex)
@@ -196,13 +229,37 @@
         }
 
         /// <summary>
-        /// Sends XCALLBACK ALL, then shuts the socket down both ways and closes it; the connected
-        /// flag is cleared only if the socket was still connected at that point.
-        /// </summary>
-        public void DisconnectFromRemoteSDserverCB(int nodeNumber)
-        {
-            // The flag is checked and cleared with nodeScaleIndex, the same slot connect sets.
-            if (SimMain.remoteSDserverConnectedCB[nodeScaleIndex])
+        /// Reads the connected flag of this instance's slot: the flow meter flag at
+        /// nodeFlowMeterIndex, or the scale flag at nodeScaleIndex.
+        /// </summary>
+        private bool IsSlotConnectedCB(bool flowMeterSlot)
+        {
+            if (flowMeterSlot)
+            {
+                return SimMain.remoteFMSDserverConnectedCB[nodeFlowMeterIndex];
+            }
+            return SimMain.remoteSDserverConnectedCB[nodeScaleIndex];
+        }
+
+        private void SetSlotConnectedCB(bool flowMeterSlot, bool connected)
+        {
+            if (flowMeterSlot)
+            {
+                SimMain.remoteFMSDserverConnectedCB[nodeFlowMeterIndex] = connected;
+            }
+            else
+            {
+                SimMain.remoteSDserverConnectedCB[nodeScaleIndex] = connected;
+            }
+        }
+
+        /// <summary>
+        /// Sends XCALLBACK ALL, then shuts the socket down both ways and closes it; the slot's
+        /// connected flag is cleared only if the socket was still connected at that point.
+        /// </summary>
+        private void DisconnectSlotCB(int nodeNumber, bool flowMeterSlot)
+        {
+            if (IsSlotConnectedCB(flowMeterSlot))
             {
                 string cmd = "XCALLBACK ALL\r";
                 string response = SendCommandGetResponse(cmd, nodeNumber);
@@ -210,108 +267,48 @@
                 {
                     remotesdSocketCB.Shutdown(SocketShutdown.Both);
                     remotesdSocketCB.Close();
-                    SimMain.remoteSDserverConnectedCB[nodeScaleIndex] = false;
+                    SetSlotConnectedCB(flowMeterSlot, false);
                 }
             }
         }
-        //**************************************************************
-        public bool ConnectToFMSDCB(string IPaddress, int nodeNumber, int flowMeterNumber)
-        {
-            // Same sequence as ConnectToSDCB but for a flow meter; the index uses twelve slots per
-            // node and must be set here before ConnectToFMSDserverCB stores the connected flag
-            // under it.
-            node = nodeNumber;
-            scale = flowMeterNumber;
-            nodeFlowMeterIndex = (nodeNumber - 1) * 12 + flowMeterNumber - 1;
-
-            unicodeData = false;
-
-            Socket sdSocket = ConnectToFMSDserverCB(IPaddress);
-            if (sdSocket.Connected == false)
-            {
-                return false;
-            }
-            int rc = 0;
+
+        /// <summary>
+        /// Runs the steps after the socket connects: waits for the ready banner, switches to
+        /// UNICODE and logs on. Problems are only reported; the callers return true either way.
+        /// </summary>
+        private void StartSessionCB(Socket sdSocket, int nodeNumber, string logonFailedMessage)
+        {
+            int rc;
+            // Each pass waits, with no timeout, for one reply and retries until that reply
+            // contains the ready banner.
             do
             {
                 rc = CheckReadyStatusCB(sdSocket);
             } while (rc == -1);  // could be busy
 
-            // The UNICODE switch counts as confirmed when the reply type character at offset 4 is
-            // U.
             string response = SendCommandGetResponseCB("UNICODE\r", nodeNumber);
-            if (response.Substring(4, 1) == "U")
+            // Offset 4 of a reply holds the reply type letter, and "U" confirms UNICODE mode.
+            // Replies shorter than five characters, such as the empty string from a receive
+            // timeout, count as unconfirmed.
+            if (response.Length >= 5 && response.Substring(4, 1) == "U")
             {
                 unicodeData = true;
             }
             else
             {
+                // Without UNICODE confirmation logon is skipped, and the connection stays in
+                // UTF-8 mode.
                 SharedDataError2("Did not detect UNICODE response", nodeNumber);
-                return true;
-            }
-
+                return;
+            }
+
+            // Credentials come from SimMain arrays indexed by node number minus one; a failed
+            // logon is only reported.
             if (LogonToSDSVCB(SimMain.usernames[nodeNumber - 1], SimMain.passwords[nodeNumber - 1], nodeNumber) != 0)
             {
-                // A failed logon is only reported; true is still returned.
-                SharedDataError("Logon to shared data server failed.");
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same connect sequence as ConnectToSDserverCB; the only difference is that it marks the
-        /// flow meter flag at nodeFlowMeterIndex.
-        /// </summary>
-        public Socket ConnectToFMSDserverCB(string IPaddress)
-        {
-            try
-            {
-                connectDoneCB.Reset();
-                remotesdSocketCB = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(IPaddress), sharedDataServerPort);
-                Thread.Sleep(250);
-
-                remotesdSocketCB.BeginConnect(remoteEP, new AsyncCallback(ConnectCallbackCB), remotesdSocketCB);
-
-                // Wait for connect to complete
-                if (connectDoneCB.WaitOne(5000, false) == false)
-                {
-                    throw (new SocketException(10060));
-                }
-
-                if (remotesdSocketCB.Connected)
-                {
-                    SimMain.remoteFMSDserverConnectedCB[nodeFlowMeterIndex] = true;
-                }
-            }
-            catch (SocketException ex)
-            {
-                MessageBox.Show("!!PLEASE CHECK PC TO IND780 CONNECTION!!\nYou must click OK to terminate program.\n\nError Information:\n" + ex.Message,
-                    "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Application.Exit();
-            }
-            return remotesdSocketCB;
-        }
-
-
-        /// <summary>
-        /// Flow meter counterpart of DisconnectFromRemoteSDserverCB, keyed by nodeFlowMeterIndex.
-        /// </summary>
-        public void DisconnectFromRemoteSDFMserverCB(int nodeNumber)
-        {
-            if (SimMain.remoteFMSDserverConnectedCB[nodeFlowMeterIndex])
-            {
-                string cmd = "XCALLBACK ALL\r";
-                string response = SendCommandGetResponse(cmd, nodeNumber);
-                if (remotesdSocketCB.Connected)
-                {
-                    remotesdSocketCB.Shutdown(SocketShutdown.Both);
-                    remotesdSocketCB.Close();
-                    SimMain.remoteFMSDserverConnectedCB[nodeFlowMeterIndex] = false;
-                }
-            }
-        }
-        //**************************************************************
+                SharedDataError(logonFailedMessage);
+            }
+        }
 
         private void ConnectCallbackCB(IAsyncResult ar)
         {
